In Scenario23, losing the player while the ace is being introduced is not treated as a defeat: the check is skipped until the introduction ends, so the camera sequence plays on for a plane that is gone. Losing the player at any moment after the ace appears should fail the mission straight away, cut the introduction short and leave the joystick enabled. The outcome should also be settled only once. Nothing in the scenario today stops a finished duel from being reported again every frame, or a success from turning into a failure if the player is lost afterwards.

Update opens with a guard that returns while _playStepFunction is null, and its own comment admits the consequence: nothing runs until Direction assigns Step1, so the defeat check beneath it is skipped for the whole introduction. The delegate is doing two jobs. It says which step to run, and it also stands in for whether the duel is on at all. Those are different questions during the introduction, when the ace is already spawned and there is simply no step to run yet.

Take a player lost two seconds after the ace appears. Under the present lines every Update returns at the first guard. The coroutine wakes at three seconds and calls SetStopCam, wakes again at six, and passes the lost _player to cam.SetTarget before carrying on with the handover. At best the defeat is noticed about four seconds late, once Step1 is in place. At worst one of the handover calls fails on the missing plane, the coroutine dies before the delegate is assigned, and the mission never ends. Which of the two happens depends on code I still have to check, but neither is right.

The second weakness is at the other end. When the escape window runs out, Step1_Next1 sets _successResult, calls SetResultScenario and StepFinish(2), and leaves the delegate alone. With _playTime at 0.01 and a frame of 0.02 seconds the timer becomes -0.01 and success is reported; on the next such frame it is -0.03 and the same three statements run again. The defeat branch behaves the same way, because the player is still null on the following frame.

Worse, the defeat check comes before the step call. If the player is lost just after a success, the next Update writes false into _successResult and reports a failure over it. StepFinish may clear the delegate itself, which would hide this, and that should be checked in the base class. I would still rather not have the outcome of this duel depend on it, since nothing here states such a promise.

Both faults come from the missing notion of a running duel, so I give the scenario exactly that: a flag, _duelRunning, set just before Direction is started and cleared when the outcome is settled. Update then asks whether the duel is running, and only afterwards whether there is a step to call. Before the ace is spawned the flag is false, so Update still returns at once and does not touch _playFighterManager any earlier than it does now.

Simply moving the player check above the existing guard would be shorter, but it would look at the manager before the duel has begun, and it would report a defeat on every frame. Clearing _playStepFunction at the end would stop the repeats, yet the field is inherited and other code may look at it. It also could not tell an introduction that is still playing from a duel that has finished, since both would be null. A separate flag avoids both problems.

The coroutine needs to know as well, otherwise it would keep moving the camera after a defeat and eventually hand over control. I put the same check after each of the two three-second waits and leave with yield break when the duel is over. Going through the shared check, rather than reading the flag alone, also covers a player lost between that frame's Update and the moment the coroutine resumes. StopCoroutine is the other option, but it would need a stored handle and would not cover that gap.

Cutting the introduction short has one side effect to handle. The joystick is off while the introduction plays and is switched back on only at its end, so an early exit would leave it off. FinishDuel therefore enables it when no step function has been assigned yet, which is precisely the introduction case. The camera I leave on the ace, since the player's plane is no longer there to return to.

For the two examples, the new lines give this. The player lost at two seconds is found by the next Update, the joystick comes back, failure is reported once, and the coroutine leaves at its three-second wake without calling SetStopCam. The timer reaching -0.01 reports success once; the following Update finds the flag false and returns, so neither a repeat nor a later loss of the player can change the result. If the player is already gone on the frame the window would expire, the player check still runs first and the result is a failure, as it is now.

A test should pin down a loss during each of the two waits, a loss during either step, and a loss right after success, counting calls to SetResultScenario and StepFinish each time and expecting exactly one of each. It should also confirm that an undisturbed introduction still reaches the handover, and that the joystick is enabled after an early defeat.

@@ -25,6 +25,12 @@
     /// first drops to 5 or below.
     /// </summary>
     float _playTime = 5;
+
+    /// <summary>
+    /// True from the moment the ace is spawned until the outcome is settled, so it also covers the
+    /// introduction, when no step function is assigned yet.
+    /// </summary>
+    bool _duelRunning = false;
 
 
     //시나리오 시작시 호출
@@ -68,6 +74,7 @@
                 enemyAce.SetTarget(_player);
                 _playFighterManager.AddEnemy(enemyAce, new FighterPlayInfo(enemyAce, TextLanguage.GetText("DarkGear"), 0));
                 _enemy = enemyAce;
+                _duelRunning = true;
                 StartCoroutine(Direction());
                 break;
         }
@@ -75,20 +82,43 @@
 
     void Update()
     {
-        // Nothing runs until Direction assigns Step1, so the defeat check below is skipped during
-        // the introduction.
-        if (_playStepFunction == null)
+        if (!CheckDuelRunning())
             return;
 
-        if (_playFighterManager.player == null)
-        {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2);
-            return;
-        }
+        // No step runs until Direction assigns Step1, but the defeat check above already applies
+        // during the introduction.
+        if (_playStepFunction != null)
+            _playStepFunction();
+    }
 
-        _playStepFunction();
+    /// <summary>
+    /// Settles the duel as a failure if the player has been lost, then tells whether the duel is
+    /// still going on.
+    /// </summary>
+    bool CheckDuelRunning()
+    {
+        if (_duelRunning && _playFighterManager.player == null)
+            FinishDuel(false);
+
+        return _duelRunning;
+    }
+
+    /// <summary>
+    /// Reports the outcome. Clearing _duelRunning keeps it from being reported again or overturned
+    /// on later frames.
+    /// </summary>
+    void FinishDuel(bool success)
+    {
+        _duelRunning = false;
+
+        // Without a step function the introduction is still playing. It has the joystick switched
+        // off and will not reach the point where it switches it back on.
+        if (_playStepFunction == null)
+            Joystick.joystick.EnableJoystick(true);
+
+        _successResult = success;
+        SetResultScenario();
+        StepFinish(2);
     }
 
 
@@ -104,8 +134,15 @@
 
         yield return new WaitForSeconds(3);
 
+        // The player may have been lost during the wait; the introduction ends there.
+        if (!CheckDuelRunning())
+            yield break;
+
         cam.SetStopCam(cam._thisTrans.position, ai.thisTrans);
         yield return new WaitForSeconds(3);
+
+        if (!CheckDuelRunning())
+            yield break;
 
         cam.SetTarget(_player);
         cam.camMode = CamMode.Normal;
@@ -140,10 +177,7 @@
 
         if (_playTime < 0)
         {
-            _successResult = true;
-            SetResultScenario();
-
-            StepFinish(2);
+            FinishDuel(true);
         }
         else
         {
